A character who climbs down a ladder has no way to get off at the bottom. The bottom trigger is a starter, so it only ever begins a climb, and only the top trigger ends one. Worse, pressing Interact at the bottom while already climbing just fires the start animation again. Please add an opt-in setting per starter trigger so that pressing Interact there while climbing that same ladder dismounts instead. Dismounting should look the same as leaving at the top. Triggers that leave the setting off must behave exactly as they do today.

Today a starter trigger's OnTriggerStay does one thing when Interact is pressed. It writes its LadderPos into the character's LadderControl, sets isClimbing to true and fires the "LadderStart" animator trigger. It never looks at whether the character is already climbing. Non-starter triggers end a climb in OnTriggerEnter. When isClimbing is true, they clear it, fire "LadderExit" and null LadderPos. The match scene builds a ladder from exactly two of these: a starter called LadderBottom and a plain trigger called LadderTop, both pointing at the same climb transform. So the only exit is at the top.

Here is what that means for a player. Suppose someone climbs partway up, changes their mind and climbs back down into the bottom trigger. Nothing happens on entry, because that trigger is a starter. If they press Interact, the current lines set LadderPos to the same climb transform again and leave isClimbing at true. They also fire "LadderStart" a second time, so the start animation replays and the character is still stuck on the ladder. The gap comes from starters having no notion of leaving the ladder.

I want an opt-in switch on the trigger: a public bool, false by default. With it on, a starter that sees Interact while the character is already climbing this ladder runs the same exit a top trigger runs. The default keeps every existing trigger unchanged, including the scene setup that only sets Starter and LadderPos. I considered making the bottom trigger exit on entry like the top one. That cannot work, because the climb begins inside that trigger and the character is inside it the moment isClimbing turns true. Making the dismount always on would also change behaviour for existing ladders without anyone asking for it.

The exit sequence already exists twice in OnTriggerEnter, once for characters without a PhotonView and once for owned ones. A third and fourth copy in OnTriggerStay would be the wrong direction. So I want one private method that does the exit in the same order as now: isClimbing false, then "LadderExit", then LadderPos null. Both OnTriggerEnter branches and the new dismount path in both OnTriggerStay branches would call it. The order matters because the existing comment explains that LadderPos is cleared after the exit trigger so LadderControl stops snapping to the ladder. That comment moves with the code onto the method.

The dismount decision needs three checks. First, the option is on. Second, LadderControl.isClimbing is true. Third, LadderControl.LadderPos is this trigger's LadderPos. That third check stops a starter from another ladder from pulling a character off the ladder they are actually on. In that case the code falls through to today's start behaviour, so nothing changes there. I return early when the option is off, before fetching LadderControl. That way a trigger with the option off touches exactly the components it touches today, and fails the same way if one is missing.

There is a subtle case that follows from using OnTriggerStay with CF2Input.GetButtonDown. GetButtonDown stays true for a whole rendered frame, but OnTriggerStay runs once per physics step. At a low frame rate several physics steps can fall into one frame. On the first step the press would start the climb. On the second step the same press would see isClimbing true and dismount at once. To prevent that, I record Time.frameCount in a private field whenever this trigger starts a climb, and refuse a dismount in that same frame. The field starts at -1, so the first frame is never blocked by accident.

Nothing else in the class needs to change. Starter, LadderPos and the two trigger methods keep their names and signatures, and the scene code keeps compiling and getting what it gets now. The class summary says starters begin a climb when Interact is pressed and other triggers end it on entry. I extend it to mention the optional dismount so it stays true.

Two examples. A character is climbing with LadderControl.LadderPos equal to this trigger's climb transform and isClimbing true, and presses Interact in the bottom trigger. With the option off, the result is the same as today: LadderPos assigned again, isClimbing true, "LadderStart" fired. With the option on and the press in a later frame than the start, isClimbing becomes false, "LadderExit" fires and LadderPos becomes null. Now a character standing at the bottom, not climbing, presses Interact with the option on. CanDismount sees isClimbing false, so the start path runs as before and the frame is recorded.

A test should pin down three things. Default triggers still fire "LadderStart" on a repeated press. An enabled trigger dismounts on a press while climbing the matching ladder, and starts a climb when the LadderPos belongs to a different ladder. A start and a would-be dismount within one frame leave the character climbing. The top trigger's exit on entry should produce the same state as before: isClimbing false and LadderPos null after "LadderExit".

One limit remains. The frame guard is kept per trigger, not per character. Two local characters pressing Interact in the same trigger in one frame would share it. That seems acceptable, because only the local or owned character reacts here and the guard only ever blocks a dismount, never a start.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// A ladder trigger. Starter triggers begin a climb when Interact is pressed, and the other
-/// triggers end the climb on entry.
+/// triggers end the climb on entry. A starter with AllowDismount set also ends the climb when
+/// Interact is pressed while the character is already climbing its ladder.
 /// </summary>
 public class LaddeTriggers : MonoBehaviour
 {
     public bool Starter = false;
     public Transform LadderPos;
+    /// <summary>
+    /// On a starter trigger, pressing Interact while already climbing this ladder leaves it here
+    /// instead of restarting the climb.
+    /// </summary>
+    public bool AllowDismount = false;
+
+    // Frame in which this trigger last started a climb, so the same press cannot also dismount.
+    private int lastStartFrame = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -32,9 +41,17 @@
             //If the character hits at last collider it get out from the ladder
             if (Starter == true && other.gameObject.GetComponent<Hitmark>() && CF2Input.GetButtonDown("Interact") == true)
             {
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
+                if (CanDismount(other))
+                {
+                    ExitLadder(other);
+                }
+                else
+                {
+                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
+                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
+                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
+                    lastStartFrame = Time.frameCount;
+                }
 
             }
         }
@@ -47,9 +64,17 @@
             //If the character hits at last collider it get out from the ladder
             if (Starter == true && other.gameObject.GetComponent<Hitmark>() && CF2Input.GetButtonDown("Interact") == true)
             {
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
+                if (CanDismount(other))
+                {
+                    ExitLadder(other);
+                }
+                else
+                {
+                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
+                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
+                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
+                    lastStartFrame = Time.frameCount;
+                }
 
             }
         }
@@ -69,11 +94,7 @@
                 //It is being checkd for last line
                 if (other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing == true)
                 {
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = false;
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderExit");
-                    // LadderPos is cleared after the exit trigger so LadderControl stops snapping
-                    // to this ladder.
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = null;
+                    ExitLadder(other);
                 }
             }
         }
@@ -85,12 +106,37 @@
                 //It is being checkd for last line
                 if (other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing == true)
                 {
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = false;
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderExit");
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = null;
+                    ExitLadder(other);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True when Interact on this starter should leave the ladder: the option is on, the
+    /// character is already climbing this ladder, and the climb did not start in this same frame.
+    /// </summary>
+    private bool CanDismount(Collider other)
+    {
+        if (AllowDismount == false)
+        {
+            return false;
+        }
+
+        LadderControl ladder = other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>();
+        return ladder.isClimbing == true && ladder.LadderPos == LadderPos && lastStartFrame != Time.frameCount;
+    }
+
+    /// <summary>
+    /// Ends the climb and plays the exit animation. LadderPos is cleared after the exit trigger
+    /// so LadderControl stops snapping to this ladder.
+    /// </summary>
+    private void ExitLadder(Collider other)
+    {
+        LadderControl ladder = other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>();
+        ladder.isClimbing = false;
+        other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderExit");
+        ladder.LadderPos = null;
+    }
+
 }
